The helpers in ValueHelper that take a plain number only work for the everyday part of their range. With one thousand block, GetValue turns 123 into a bare " K" with no digits, and a minus sign uses up room meant for a digit. SecondsToTime drops the minutes and hours of negative times, SecondsToTimeLong shows 75 seconds as "00:75", and a negative winning streak throws. Each should give a readable, correct result for any value, with a negative streak counting as no streak. Results that are already right must stay exactly as they are, since players see them constantly.

I start with GetValue, because it has the most surprising failure. It works out maxChars as maxThousandBlocks * 3 - 1, compares that with the length of the number's text, and cuts enough groups of three characters for the rest to fit. Nothing stops it from cutting the whole number. With maxThousandBlocks 1, maxChars is 2, so 123 is one character too long, phase becomes 1, and Substring(0, 0) leaves nothing in front of the suffix. The player would read " K".

The same thing happens to every positive number whose digit count is a multiple of three when only one block is allowed. 123456 has four characters too many, phase is 2, and the result is " M". So the fault is not a single odd value. It follows from allowing two digits while cutting three at a time, which can leave zero digits over.

The cure I prefer is to say that the leading block is never cut. A number with digitCount digits has (digitCount - 1) / 3 full blocks behind its leading one, and that is the most that may go. With that cap, 123 stays "123" and 123456 becomes "123 K". Both show three digits where the budget says two, but one digit more is far better than none, and the comment has to admit the exception instead of promising that the limit always holds.

I considered changing the budget to maxThousandBlocks * 3, which would also remove the empty result. That would alter what the existing callers get: with two blocks, 123456 would be shown in full instead of as "123 K". The damage, health and energy numbers over units all pass 2, so that is a visible change nobody wants. With two blocks the cap never bites for positive numbers, because cutting down to five digits always leaves between three and five of them, so those texts stay identical.

The second weakness in GetValue is the sign. The length of the text includes the minus, so -12345 counts as six characters and comes out as "-12 K", while 12345 is shown in full. With one block, -100 even becomes "- K". Counting digits separately from the sign fixes both: -12345 stays as it is, and -100 stays "-100". The cut itself still works on the whole text from the right, so the sign survives in front without special handling, and there is no need to negate the long, which would fail for its smallest value.

While I am there, the documentation above SuffixStrings needs sorting out. It describes a value parameter, a maxThousandBlocks parameter and a return value, yet it sits on a string array. I fold what is useful into the summary of GetValue and leave a short comment about what the suffixes stand for. The literal 3, which today carries a trailing remark to explain itself, deserves a name, since the new rule uses it in more places.

The clock helpers have a similar gap. SecondsToTime splits the total with % and /, which in C# keep the sign of the dividend. For -65 that gives seconds -5 and minutes -1, the checks for hours and minutes being greater than zero both fail, and the result is "-5". A whole minute disappears without any sign of trouble. -3725 also gives "-5", losing an hour as well.

SecondsToTimeLong never splits at all. It puts "00:" in front of the padded total, so 75 reads "00:75" and 3725 reads "00:3725". A negative value passes the test for being below ten and gets a zero glued on, so -3 reads "00:0-3". This matters because the game scene passes it 10 minus a disconnect timer and an unbalance countdown. The first can probably dip below zero for a moment if the timer overruns, and the second is presumably short today, but nothing in the helper's signature says it must be.

Both methods should therefore share one piece of code that takes the sign off first, splits the absolute number of seconds and then puts the text together. The only difference between them is whether minutes are always shown in two digits. Under the new lines 75 gives "1:15" from the short form, as it does now, and "01:15" from the long one. -65 gives "-1:05" and "-01:05". From an hour upwards both give the same shape, so 3725 is "1:02:05" either way.

I thought about clamping negative times to zero instead, since a countdown below zero is a little odd to look at. But SecondsToTime already shows -5 as "-5", and that is a correct reading which I do not want to lose. Hiding the sign would also mask a timer that has overrun. A caller that wants a countdown to stop at zero can clamp it itself. The absolute value is held in a long, because negating the smallest int in an int would overflow back to a negative number.

The last helper is GetWinningStreakScalerValue. It clamps the streak at the top, so 40 or more reads the last entry, but a value of -1 goes straight to the array as an index and throws an IndexOutOfRangeException. The comment in the table property claims that the clamped index always finds an entry, which is only true from zero upwards. Clamping at the bottom as well makes -1 read the first entry, 0.15, which is the factor for no streak. That seems the natural meaning, as the table has nothing lower to offer.

The alternative of throwing a clearer exception for bad input does not suit these methods. They feed on-screen text and a scaling lookup, and stopping a match over a label would be worse than the odd text it replaces. All public names and signatures stay, so the callers compile as before, and the end-game panel gets the same waiting text for any elapsed time from zero up.

A test should pin the unchanged results first: 1234567 gives "1234 K" with two blocks and "1 M" with one, 45 gives "45", 125 gives "2:05", 7 in the long form gives "00:07", and a streak of 40 gives 1. Then come the edges: 123, 123456 and -100 with one block, -12345 with two, and zero in both clock forms, which should be "0" and "00:00".

For the clocks I would also check 59, 60, 3599 and 3600, where the shape of the text changes, together with their negative twins, and the smallest int, to prove that the widening to long does its job. For the streak, -1 and 0 should return the same value. The largest and smallest long are worth one case each as well: both have 19 digits, so even with a single block only six blocks are cut, which stays well inside the eight suffixes.

@@ -2,7 +2,8 @@
  * Static helpers for display and lookup. They shorten large numbers with suffixes, look up a
  * scaling factor by winning streak, turn seconds into clock text, name and enable matchmaking
  * modes, and sort scaling stats into groups. The methods share no state except the streak table,
- * which is built on first read and kept for later calls.
+ * which is built on first read and kept for later calls. The number, clock and streak helpers
+ * give a usable result for every number, negative ones included.
  */
 using Delta.UserInterface;
 using Delta.UserInterface.I18n;
@@ -18,42 +19,46 @@
 {
     public class ValueHelper
     {
-        /// <summary>
-        /// Simple string format for really big numbers
-        /// Formats the value to a string that can be displayed in the
-        /// game UI without taking up too much space, because large
-        /// numbers are reformatted with postfixes and can be recognize
-        /// easily by the player
-        /// </summary>
-        /// <param name="value">original value</param>
-        /// <param name="maxThousandBlocks">maximum thousand blocks (e.g. 1 or 1.000, 1.000.000 has already two blocks) to show</param>
-        /// <returns>the string formatted to a nicely readable value or the original value if the value does not require a postfix</returns>
+        // Number of digits in one thousand block.
+        private const int DigitsPerBlock = 3;
+
+        // Each suffix stands for one more thousand block that was cut off. A long has at most 19
+        // digits, so no more than six of these are ever needed.
         private static string[] SuffixStrings = new string[] { " K", " M", " G", " T", " P", " E", " Z", " Y" };
 
         /// <summary>
-        /// Shortens a number by cutting whole groups of three trailing digits and adding the suffix
-        /// that matches how many groups were cut. The kept digits never exceed maxChars, and
-        /// numbers that already fit are returned unchanged.
+        /// Shortens a number for the game UI by cutting whole blocks of three trailing digits and
+        /// adding the suffix that matches how many blocks were cut. Up to maxThousandBlocks * 3 - 1
+        /// digits fit, and numbers that already fit are returned unchanged. The leading block is
+        /// never cut, so at least one digit is always shown, even if that block alone is longer
+        /// than the limit. A minus sign stays in front and does not count as a digit.
         /// </summary>
         public static string GetValue(long value, int maxThousandBlocks)
         {
-            // Example: value 1234567 with maxThousandBlocks 2 gives maxChars 5, length 7,
-            // charCount 2 and phase 1, so the result is "1234 K". With maxThousandBlocks 1,
-            // maxChars is 2, charCount is 5, phase is 2 and the result is "1 M".
-            int maxChars = maxThousandBlocks * 3 - 1;
+            // Example: value 1234567 with maxThousandBlocks 2 gives maxDigits 5, digitCount 7,
+            // excessDigits 2 and blocksToCut 1, so the result is "1234 K". With maxThousandBlocks
+            // 1, maxDigits is 2, excessDigits is 5, blocksToCut is 2 and the result is "1 M".
+            int maxDigits = maxThousandBlocks * DigitsPerBlock - 1;
             string valueString = value.ToString();
-            int charCountValue = valueString.Length;
-            int charCount = charCountValue - maxChars;
-            if (charCount > 0)
-            {
-                // phase is charCount divided by three and rounded up, which is the number of
-                // three-digit groups that must be dropped so the rest fits. It also picks the
-                // suffix: 1 gives " K", 2 gives " M".
-                int phase = (charCount - 1) / 3 + 1;//3 = length of thousand blocks
-                return valueString.Substring(0, charCountValue - phase * 3) + SuffixStrings[phase - 1];
-            }
-            else
-                return value.ToString();
+            int digitCount = value < 0 ? valueString.Length - 1 : valueString.Length;
+            int excessDigits = digitCount - maxDigits;
+            if (excessDigits <= 0)
+                return valueString;
+
+            // excessDigits divided by three and rounded up is the number of blocks that must be
+            // dropped so the rest fits. It also picks the suffix: 1 gives " K", 2 gives " M".
+            int blocksToCut = (excessDigits - 1) / DigitsPerBlock + 1;
+
+            // Only the blocks behind the leading one may go. Without this limit 123 with
+            // maxThousandBlocks 1 would lose all of its digits.
+            int blocksBehindLeading = (digitCount - 1) / DigitsPerBlock;
+            if (blocksToCut > blocksBehindLeading)
+                blocksToCut = blocksBehindLeading;
+            if (blocksToCut == 0)
+                return valueString;
+
+            int keptLength = valueString.Length - blocksToCut * DigitsPerBlock;
+            return valueString.Substring(0, keptLength) + SuffixStrings[blocksToCut - 1];
         }
 
         public const int WinningStreakCount = 40;
@@ -63,8 +68,8 @@
             get
             {
                 // The table is built lazily on first access. It holds exactly WinningStreakCount
-                // (40) entries rising from 0.15 to 1, so the clamped index in
-                // GetWinningStreakScalerValue always finds an entry.
+                // (40) entries rising from 0.15 to 1. GetWinningStreakScalerValue clamps its
+                // index at both ends, so it always finds an entry.
                 if (winningStreakScaler == null)
                 {
                     winningStreakScaler = new float[]
@@ -78,41 +83,63 @@
 
         public static float GetWinningStreakScalerValue(int winningStreakCount)
         {
-            // Streaks of 40 or more all read the last entry, 1.
-            if (winningStreakCount >= WinningStreakCount)
+            // Streaks below zero read the first entry, 0.15, just like no streak at all. Streaks
+            // of 40 or more all read the last entry, 1.
+            if (winningStreakCount < 0)
+                winningStreakCount = 0;
+            else if (winningStreakCount >= WinningStreakCount)
                 winningStreakCount = WinningStreakCount - 1;
             return WinningStreakScaler[winningStreakCount];
         }
 
         public static readonly Color Color_Gold = new Color(1f, 0.69f, 0.0f, 1f);
 
+        /// <summary>
+        /// Clock text that is as short as possible: hours and minutes only appear when needed.
+        /// </summary>
         public static string SecondsToTime(int totalSeconds)
         {
-            // Minutes are taken modulo 60 because whole hours are split off separately. For
-            // example, 3725 gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05"; 125 gives
-            // "2:05", and 45 gives "45".
-            int seconds = totalSeconds % 60;
-            int minutes = totalSeconds / 60 % 60;
-            int hours = totalSeconds / 3600;
+            // For example, 3725 gives "1:02:05", 125 gives "2:05", 45 gives "45" and -65 gives
+            // "-1:05".
+            return GetClockText(totalSeconds, false);
+        }
+
+        public static string SecondsToTimeLong(int totalSeconds)
+        {
+            // Always shows minutes and seconds with two digits each, so 7 becomes "00:07" and 75
+            // becomes "01:15". Hours are put in front only when there are any.
+            return GetClockText(totalSeconds, true);
+        }
+
+        /// <summary>
+        /// Builds the text for both clock formats. They differ only below one hour, where
+        /// alwaysShowMinutes asks for two-digit minutes even if there are none.
+        /// </summary>
+        private static string GetClockText(int totalSeconds, bool alwaysShowMinutes)
+        {
+            // The sign is split off first, because % and / would otherwise make every part
+            // negative. A long is used since the smallest int has no positive counterpart.
+            string sign = totalSeconds < 0 ? "-" : "";
+            long absoluteSeconds = totalSeconds;
+            if (absoluteSeconds < 0)
+                absoluteSeconds = -absoluteSeconds;
+
+            // Minutes are taken modulo 60 because whole hours are split off separately.
+            long seconds = absoluteSeconds % 60;
+            long minutes = absoluteSeconds / 60 % 60;
+            long hours = absoluteSeconds / 3600;
             if (hours > 0)
-            {
-                string arg1 = seconds < 10 ? "0" + seconds : seconds.ToString();
-                string arg2 = minutes < 10 ? "0" + minutes : minutes.ToString();
-                return hours + ":" + arg2 + ":" + arg1;
-            }
+                return sign + hours + ":" + PadToTwoDigits(minutes) + ":" + PadToTwoDigits(seconds);
+            if (alwaysShowMinutes)
+                return sign + PadToTwoDigits(minutes) + ":" + PadToTwoDigits(seconds);
             if (minutes > 0)
-            {
-                string arg1 = seconds < 10 ? "0" + seconds : seconds.ToString();
-                return minutes + ":" + arg1;
-            }
-            return seconds.ToString();
-        }
-
-        public static string SecondsToTimeLong(int totalSeconds)
-        {
-            // Always shows zero minutes and pads the seconds to two digits, so 7 becomes "00:07";
-            // the value is not split into minutes.
-            return "00:" + (totalSeconds < 10 ? "0" + totalSeconds : totalSeconds.ToString());
+                return sign + minutes + ":" + PadToTwoDigits(seconds);
+            return sign + seconds;
+        }
+
+        private static string PadToTwoDigits(long value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
         }
 
         public static string GetStringFromGameMode(MatchmakingGameMode gameMode)
